The bonus pop-up shows one of two layouts: the web one (web titles, letter "B", image B and both store icons) or the mobile one (mobile titles, letter "A", image A only). The editor is always treated as the web player, so nobody can check the mobile layout, its texts or its image placement without making a device build. We want a setting on the pop-up that lets the editor preview either layout. It should default to today's web behaviour, and changing it while the pop-up is open should update the pop-up straight away. Builds must behave exactly as they do now.

Today `OnLocationChangeInherited` works out a single flag. `bIsWeb` is true when `Application.isWebPlayer` or `Application.isEditor` is true, and false on every other platform. From that flag it picks `_titleWeb` or `_titleMobile`, `_subTitleWeb` or `_subTitleMobile`, and the letter "B" or "A". It also makes `_imageA` active only off the web, and `_imageB`, `_imageApple` and `_imageAndroid` active only on the web. Each target is skipped if `OnFindGuiObjects` left it null. Because `Application.isEditor` is part of the condition, the editor can only ever produce the web branch. `_titleMobile`, `_subTitleMobile`, the letter "A" and the visible `_imageA` are never seen until the game runs on a device.

That matters because this class is the place where those mobile strings and images are laid out. A designer filling in `_titleMobile` in the inspector has no way to see the result next to image A. Any mistake in the mobile half of the method only shows up after a device build.

I want the editor's choice to be explicit instead of hard-wired. I add a small public enum nested in the class, with `Web` and `Mobile` values, and a public inspector field `_editorPreview` that defaults to `Web`. A fresh or existing pop-up in the editor then behaves exactly as it does now. Outside the editor the setting is ignored. The decision becomes "in the editor, use the preview setting; otherwise use `Application.isWebPlayer`". This matches the old expression on every player build, because there `Application.isEditor` is false and the old condition reduced to `isWebPlayer` anyway.

I considered a plain bool such as "preview mobile" instead of an enum. An enum reads better in the inspector and names both options directly. Unity serialises a nested public enum field without extra work. I also considered a scripting define or checking the active build target. A define forces a recompile to switch, and the build target says nothing about which layout someone wants to look at. The inspector field is the lightest option that fits the class's existing pattern of public, designer-edited fields.

The second half of the feature is live switching. The layout is only applied on a location change. If the designer flips `_editorPreview` while the pop-up is open, nothing would happen until the next location change. To handle this, I split the body of `OnLocationChangeInherited` into a private `ApplyLayout(bool bIsWeb)` method that contains the existing null-checked assignments unchanged. It also records that a layout has been applied and which one. `OnLocationChangeInherited` then just calls `ApplyLayout(IsWebLayout())`. `OnUpdateInherited`, which is empty today, checks in the editor whether a layout has been applied and whether `IsWebLayout()` now differs from the recorded one, and re-applies it if so. The per-frame cost is one enum comparison, and only in the editor. `OnUpdateInherited` is probably only called while the screen is running, which is when the preview matters.

Nothing is re-applied before the first location change. Before that, the GUI objects may not be set up for this screen, and the pop-up's content was never filled in that state anyway. The `_layoutApplied` flag keeps the update hook from pushing a layout earlier than the location change would have. On a player build the update check is skipped entirely because `Application.isEditor` is false, so the device path is the same single application on location change as today.

Here are two concrete cases. In the editor with the default `_editorPreview` of `Web`, a location change makes `IsWebLayout()` return true. The title gets `_titleWeb`, the letter becomes "B", `_imageA` is inactive and the other three images are active, exactly as the old `bIsWeb` produced. If the designer then sets `_editorPreview` to `Mobile` while the pop-up is open, the next update sees `IsWebLayout()` return false against a recorded true. It applies the mobile layout: `_titleMobile`, `_subTitleMobile`, letter "A", `_imageA` active, and `_imageB`, `_imageApple` and `_imageAndroid` inactive. Under the present code that second state is unreachable in the editor.

Several comments become false and need mending. The header says the class treats the editor the same as the web player, and the inline comment says `bIsWeb` is true in the web player or the editor. Both must describe the preview setting instead. The summary on the title fields says they are chosen by `OnLocationChangeInherited`. The choice still happens there, but it should mention that the editor follows the preview setting. The image comment inside the apply logic stays accurate as it is.

Callers are not affected. All existing public fields, `OnShow`, `OnHide` and the overridden hooks keep their names and signatures. The only public additions are the enum and the `_editorPreview` field, and the field's default reproduces current behaviour. Saved scenes and prefabs that lack the field deserialise it as `Web`, which is the enum's first value, so existing pop-ups look the same when opened.

A test should pin down three things. In the editor with the default setting, a location change still gives the web texts, letter "B" and the web image set. Switching the setting to `Mobile` after a location change flips every target to the mobile values on the next update, without another location change. Switching before any location change does nothing until one happens. The null skipping for each of the seven objects should remain covered as before, since `ApplyLayout` keeps those checks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a bonus pop-up with platform-specific titles, a mission letter and images whenever its
- * location changes, treating the editor the same as the web player. OnFindGuiObjects resolves the
+ * location changes. In the editor the layout follows _editorPreview (web by default) and is
+ * re-applied when that setting changes while the pop-up is showing. OnFindGuiObjects resolves the
  * seven editor references first, and any that remain null are skipped.
  */
 using UnityEngine;
@@ -23,8 +24,24 @@
     private GUIObject _imageAndroid;
 
     /// <summary>
-    /// Title and subtitle texts for each platform, chosen by OnLocationChangeInherited; they
-    /// default to empty.
+    /// Which layout the editor previews. Web keeps the editor behaving like the web player; Mobile
+    /// shows the layout used on every other platform. Ignored outside the editor.
+    /// </summary>
+    public enum EditorLayoutPreview
+    {
+        Web,
+        Mobile
+    }
+
+    public EditorLayoutPreview _editorPreview = EditorLayoutPreview.Web;
+
+    // Whether a layout has been applied yet, and whether that layout was the web one.
+    private bool _layoutApplied = false;
+    private bool _layoutIsWeb = false;
+
+    /// <summary>
+    /// Title and subtitle texts for each platform, chosen by OnLocationChangeInherited (in the
+    /// editor according to _editorPreview); they default to empty.
     /// </summary>
     public string _titleMobile = string.Empty;
     public string _titleWeb = string.Empty;
@@ -36,8 +53,23 @@
     protected override void OnScreenDeactivatedInherited() {}
 
     protected override void OnLocationChangeInherited(string[] info) {
-        // True in the web player or the editor, and false on every other platform.
-        bool bIsWeb = ( (Application.isWebPlayer == true) || (Application.isEditor == true) );
+        ApplyLayout(IsWebLayout());
+    }
+
+    // In the editor, true when _editorPreview asks for the web layout; elsewhere, true only in
+    // the web player.
+    private bool IsWebLayout() {
+        if (Application.isEditor == true)
+        {
+            return (_editorPreview == EditorLayoutPreview.Web);
+        }
+
+        return (Application.isWebPlayer == true);
+    }
+
+    private void ApplyLayout(bool bIsWeb) {
+        _layoutApplied = true;
+        _layoutIsWeb = bIsWeb;
 
         if (_txtTitle != null)
         {
@@ -77,7 +109,17 @@
         }
     }
 
-    protected override void OnUpdateInherited() {}
+    protected override void OnUpdateInherited() {
+        // Lets the preview setting be switched in the inspector while the pop-up is showing.
+        if ( (_layoutApplied == true) && (Application.isEditor == true) )
+        {
+            bool bIsWeb = IsWebLayout();
+            if (bIsWeb != _layoutIsWeb)
+            {
+                ApplyLayout(bIsWeb);
+            }
+        }
+    }
 
     protected override void OnFindGuiObjects() {
         FindSingleGuiObject(ref _txtTitle_Ed, ref _txtTitle);
